The contact round trip for the Graph account only ever has one contact in its book, and it reads everything back through one local state that is synced after each change. A sync that lost a second contact, altered one nobody touched, or went wrong after missing several changes would still pass. Please make the tests cover a book with more than one contact, where the untouched one stays exactly as it was, and a local state that falls behind and then has to catch up in a single sync. That is how people with two devices use an address book.

The round trip today puts a single contact, Ann Lee, into a freshly created book, syncs, and takes the card with `Assert.Single`. After the update it takes the card with `Assert.Single` again, and after the delete it expects the book to be empty. Each of those checks is sound, but all of them describe a book that holds one card or none.

That leaves a whole group of mistakes that cannot show. If the account mixed up two cards, rewrote the wrong one or removed more than it was told to, a book with one card gives it nothing to get wrong. The delete is the clearest case: emptying the entire book and deleting exactly one contact end in the same state, so `Assert.Empty` accepts both.

The second gap is about time. The header comment says that after each change the test syncs into `AccountData`, and the creation, the update and the delete all follow that rhythm with the same `data`. So every sync has just one step to take in. A device that was switched off while another one worked sees something else: a change, a deletion and an addition arriving together. Syncing is probably incremental, in which case that path deserves a test of its own. If it is not, the expectations are still right.

For the first gap I extend the existing round trip instead of writing a parallel one. It already performs the update and the delete, and what is missing is a witness standing beside them. I put Bo Ek in the same book, record how he looks after the first sync, and compare him with that record after Ann is changed and again after Ann is deleted. Only then is Bo deleted as well, so the check for an empty book stays, and so does the removal of a book whose cards are gone.

The comparison needs a form that covers what matters without leaning on raw vCard text, which the doc comment above `Read` already steers away from. I add a `Listing` helper that gives the href, the ETag, the full name and the joined emails of each card in a book, sorted by href. Because these are tuples, two listings compare by value, and a failure prints readable fields. Sorting by href with an ordinal comparer means the order in which the server happens to return contacts plays no part.

The ETag belongs in that record on purpose. If Bo's name and email were intact but his ETag had moved, something would have written to him, and an edit quoting the old ETag could then be turned down. Comparing the whole tuple catches that, where a comparison of names alone would not.

For the second gap a separate test is clearer than weaving a lagging state into the round trip. Two `GraphContactAccount` instances share one token, a writer and a reader, each with its own `AccountData`. The reader syncs once while Ann and Bo are there. The writer then changes Ann, deletes Bo and adds Cy, with no reader sync in between. One reader sync must then bring everything over.

Take a sync that applies changes and additions but forgets deletions when several things arrive at once. The present lines never set up that mixture, so they say nothing about it. In the new test the reader would end with Ann Berg, Bo Ek and Cy Dahl, and the expected count of 2 fails against 3. With a correct sync the listing holds Ann Berg with berg@example.com under her original href and Cy Dahl with cy@example.com under the href his put returned.

A simpler example concerns the round trip. Suppose deleting Ann's card dropped every card from the local book. Today the book is expected to be empty at that point and the test passes. Now `Assert.Single` on the listing finds no entry and fails, while a correct delete leaves one entry equal to the recorded Bo.

I also compare the caught-up state with one that has never synced before. Naming expected values covers what I thought of; agreeing with a fresh `AccountData` covers the hrefs and ETags of the whole listing as well. I considered comparing the stored card text too, but a state that has lived through an update may quite legitimately keep text that a first load lacks, so the listing's fields are the fairer measure. I compare only the created book, since the default book may probably hold contacts from elsewhere.

A few details need care. The writer syncs after creating its contacts and takes the book from that state before updating, just as the round trip refreshes its book, in case a put consults the stored cards. The second test deletes its remaining contacts using the ETags from the reader's own listing, which shows that what a late state holds is good enough to act on. It then deletes the book and checks that the reader drops it. Both tests build their uploads from the same kind of contact, so a small `Vcf` helper replaces the inline construction, with the label "other" kept for the email.

The strictness of the existing checks has to survive. Where `Assert.Single` on the cards no longer fits, I assert a count of 2 and pick Ann by her href, so an extra or missing card still fails. The assertions on her href, ETag, names and cleared email remain as they are. The header comment needs to mention the second contact and the late state, and its sentence about syncing after each change has to allow for several changes before a sync; the remark about removing the book after its card becomes plural.

@@ -1,9 +1,11 @@
 /*
  * Exercises GraphContactAccount end to end against the servers started by the shared StandIns
  * fixture. A signed-in token drives an address-book and contact round trip: create, sync, update,
- * photo read and delete. A revoked token must surface as an authentication error.
+ * photo read and delete, while a second contact in the same book must stay as it was. A local
+ * state that missed several changes must catch up in one sync. A revoked token must surface as an
+ * authentication error.
  * StandInsCollection puts every class that names it into one xUnit collection, so they all receive
- * the same StandIns instance. After each change the test syncs into AccountData and reads the
+ * the same StandIns instance. After one change or several, a test syncs into AccountData and reads the
  * results back from it, so the assertions check what the account reports rather than what was
  * sent.
  */
@@ -40,6 +42,24 @@
     /// </summary>
     static ContactData Read(StoredCard card) => ContactReader.Read(VCardParser.ParseOne(card.Vcf));
 
+    /// <summary>The vCard text to upload for a contact with a name and one email.</summary>
+    static string Vcf(string firstName, string lastName, string email)
+    {
+        var contact = new ContactData { FirstName = firstName, LastName = lastName };
+        contact.Emails.Add(new LabeledValue("other", email));
+        return ContactWriter.Create(contact).Serialize();
+    }
+
+    /// <summary>
+    /// What a synced state holds for one book, sorted by href, so that two states or two moments
+    /// can be compared by value whatever order the server lists contacts in.
+    /// </summary>
+    static List<(string Href, string? ETag, string Name, string Emails)> Listing(AccountData data, string bookId) =>
+        [.. data.Books.Single(b => b.Id == bookId).Cards
+            .Select(c => (c.Href, c.ETag, Person: Read(c)))
+            .Select(c => (c.Href, c.ETag, $"{c.Person.FirstName} {c.Person.LastName}", string.Join(", ", c.Person.Emails.Select(e => e.Value))))
+            .OrderBy(c => c.Href, StringComparer.Ordinal)];
+
     [Fact]
     public async Task BookAndContactAreCreatedChangedAndDeleted()
     {
@@ -56,13 +76,16 @@
         var book = data.Books.Single(b => b.Id == created.Id);
         Assert.Equal(name, book.Name);
 
-        var contact = new ContactData { FirstName = "Ann", LastName = "Lee" };
-        contact.Emails.Add(new LabeledValue("other", "ann@example.com"));
         // A new card has no ETag yet, so null is passed here; the update below passes the ETag
         // read back from the sync instead.
-        var saved = await account.PutAsync(book, account.NewHref(book, "u1"), ContactWriter.Create(contact).Serialize(), null, true, ct);
+        var saved = await account.PutAsync(book, account.NewHref(book, "u1"), Vcf("Ann", "Lee", "ann@example.com"), null, true, ct);
+        var other = await account.PutAsync(book, account.NewHref(book, "u2"), Vcf("Bo", "Ek", "bo@example.com"), null, true, ct);
         await account.SyncAsync(data, ct);
-        var card = Assert.Single(data.Books.Single(b => b.Id == created.Id).Cards);
+        Assert.Equal(2, Listing(data, created.Id).Count);
+        // Bo is never changed below; this is how he must look until he is deleted himself.
+        var neighbour = Assert.Single(Listing(data, created.Id), c => c.Href == other.Href);
+        Assert.Equal((other.ETag, "Bo Ek", "bo@example.com"), (neighbour.ETag, neighbour.Name, neighbour.Emails));
+        var card = data.Books.Single(b => b.Id == created.Id).Cards.Single(c => c.Href == saved.Href);
         // The href and ETag returned by the put must match what a later sync lists, so later edits
         // can quote that ETag.
         Assert.Equal((saved.Href, saved.ETag), (card.Href, card.ETag));
@@ -80,7 +103,9 @@
         var resaved = await account.PutAsync(book, card.Href, ContactWriter.Create(changed).Serialize(), card.ETag, false, ct);
         Assert.NotEqual(card.ETag, resaved.ETag);
         await account.SyncAsync(data, ct);
-        var again = Read(Assert.Single(data.Books.Single(b => b.Id == created.Id).Cards));
+        Assert.Equal(2, Listing(data, created.Id).Count);
+        Assert.Equal(neighbour, Assert.Single(Listing(data, created.Id), c => c.Href == other.Href));
+        var again = Read(data.Books.Single(b => b.Id == created.Id).Cards.Single(c => c.Href == card.Href));
         Assert.Equal(("Ann", "Berg"), (again.FirstName, again.LastName));
         Assert.Empty(again.Emails);
         // The photo is fetched separately, by the card's href, and must come back with the same
@@ -92,12 +117,58 @@
         // The delete quotes resaved.ETag, the newest version, not the ETag from the first sync.
         await account.DeleteAsync(book, card.Href, resaved.ETag, ct);
         await account.SyncAsync(data, ct);
+        // Only Ann is gone; Bo still has the content and ETag of the first sync.
+        Assert.Equal(neighbour, Assert.Single(Listing(data, created.Id)));
+        await account.DeleteAsync(book, other.Href, neighbour.ETag, ct);
+        await account.SyncAsync(data, ct);
         Assert.Empty(data.Books.Single(b => b.Id == created.Id).Cards);
-        // The book is removed only after its card, and a final sync confirms it is gone from the
+        // The book is removed only after its cards, and a final sync confirms it is gone from the
         // list.
         await account.DeleteBookAsync(book, ct);
         await account.SyncAsync(data, ct);
         Assert.DoesNotContain(data.Books, b => b.Id == created.Id);
+    }
+
+    [Fact]
+    public async Task StateLeftBehindCatchesUpInOneSync()
+    {
+        // Two devices of one user: the writer makes every change, the reader only syncs.
+        var token = await standIns.SignInAsync();
+        var (writer, reader) = (Account(token), Account(token));
+        var (ahead, behind) = (new AccountData(), new AccountData());
+        var ct = StandIns.Soon;
+        var created = await writer.CreateBookAsync("Graph " + Guid.NewGuid().ToString("N"), ct);
+        await writer.SyncAsync(ahead, ct);
+        var book = ahead.Books.Single(b => b.Id == created.Id);
+        var changed = await writer.PutAsync(book, writer.NewHref(book, "u1"), Vcf("Ann", "Lee", "ann@example.com"), null, true, ct);
+        var dropped = await writer.PutAsync(book, writer.NewHref(book, "u2"), Vcf("Bo", "Ek", "bo@example.com"), null, true, ct);
+        await writer.SyncAsync(ahead, ct);
+        await reader.SyncAsync(behind, ct);
+        Assert.Equal(2, Listing(behind, created.Id).Count);
+
+        // The reader misses a change, a deletion and an addition, then syncs once.
+        book = ahead.Books.Single(b => b.Id == created.Id);
+        await writer.PutAsync(book, changed.Href, Vcf("Ann", "Berg", "berg@example.com"), changed.ETag, false, ct);
+        await writer.DeleteAsync(book, dropped.Href, dropped.ETag, ct);
+        var added = await writer.PutAsync(book, writer.NewHref(book, "u3"), Vcf("Cy", "Dahl", "cy@example.com"), null, true, ct);
+        await reader.SyncAsync(behind, ct);
+        var caughtUp = Listing(behind, created.Id);
+        Assert.Equal(2, caughtUp.Count);
+        var ann = Assert.Single(caughtUp, c => c.Href == changed.Href);
+        Assert.Equal(("Ann Berg", "berg@example.com"), (ann.Name, ann.Emails));
+        var cy = Assert.Single(caughtUp, c => c.Href == added.Href);
+        Assert.Equal(("Cy Dahl", "cy@example.com"), (cy.Name, cy.Emails));
+        // A state that never synced before must arrive at the same listing.
+        var fresh = new AccountData();
+        await reader.SyncAsync(fresh, ct);
+        Assert.Equal(Listing(fresh, created.Id), caughtUp);
+
+        // The ETags the late state holds are good for deleting, and it sees the book go too.
+        await writer.DeleteAsync(book, ann.Href, ann.ETag, ct);
+        await writer.DeleteAsync(book, cy.Href, cy.ETag, ct);
+        await writer.DeleteBookAsync(book, ct);
+        await reader.SyncAsync(behind, ct);
+        Assert.DoesNotContain(behind.Books, b => b.Id == created.Id);
     }
 
     [Fact]
